Moving a resource icon only works once. While it runs, the move overwrites the start and end points set in the inspector or by a caller with GUI-space copies. Starting it again without setting them afresh projects points that are already projected and sends the icon to the wrong place. If two moves overlap on the same icon, both write its position every frame. A duration of zero or less also misbehaves: a negative one never finishes. The start and end points should stay world values, a newer move should take over from an older one, and any duration should end at the end point.

MoveUp is an iterator that a caller hands to StartCoroutine. It takes copies of m_Startpos and m_Endpos into sPos and ePos. Then, on every frame, it projects both copies through the main camera to screen space and back out through the GUI camera, flattens them to z = 0, and stores the results back into m_Startpos and m_Endpos. It advances t by Time.deltaTime / m_Seconds and sets transform.position to a SmoothStep-eased Lerp between the stored points. The comment inside the method already admits the weakness: the two public fields come out of a move holding GUI-space points, so somebody must put world values back before the next call.

The menu that spawns resource icons does reset them each time. It assigns m_Startpos and m_Endpos from the image's position just before StartCoroutine, so that path works today. Nothing in the component enforces this, though. A scene that sets the points in the inspector and calls MoveUp twice, or code that restarts the move on the same icon, gets a second run whose "world" input is really GUI-space output. That output is then projected a second time. Unless the two cameras share a projection, the icon starts and ends somewhere unrelated to the points anyone asked for. Using the public fields as per-frame scratch space is the cause. They are the configuration of the move, and writing into them destroys it.

The fix is to stop writing to them at all. The per-frame projection is still needed, because the main camera may move while the icon travels and the GUI position should follow the world point. But it can be computed into a value that lives only for that frame. I'll pull the project-and-flatten step into one small private helper that takes a world point and returns its GUI-space counterpart with z = 0. MoveUp then calls it for the start and end snapshots each frame. That also removes the duplicated three-line blocks.

I considered a second option: keep the overwrite, and save and restore the original values when the coroutine finishes. That fails whenever the coroutine is stopped early, or its owner is disabled or destroyed, because the restore never runs and the fields stay clobbered. Not writing them is simpler and cannot be skipped. I also keep the sPos and ePos snapshots. A caller changing the fields mid-move should not bend a move that is already under way. The next call will pick up the new values.

The second problem is overlap. MoveUp is started by whoever owns the coroutine, not by this component, so it has no handle to stop a previous run. Two running copies each write transform.position every frame, and whichever resumes last wins, so the icon jitters between two paths. I'll give the component a private counter. Each call to MoveUp increments it on its first step and remembers its own number. Before writing the position each frame, the loop checks that its number is still the latest, and it quits quietly otherwise. StartCoroutine runs the iterator up to its first yield straight away, so the counter is bumped at the moment the new move starts. The older one drops out on its next resume, before it writes anything.

Third, the duration. The step is Time.deltaTime / m_Seconds. With m_Seconds negative, t goes down each frame, the `t <= 1.0f` condition holds forever, and SmoothStep clamps to 0, so the icon sits at the start and the coroutine never ends. With m_Seconds zero and a paused clock, deltaTime is also zero, so the step is 0 / 0, which is NaN. NaN is not less than or equal to 1, so the loop runs only that once. But it first writes a position eased by a NaN factor, because Mathf.Clamp01 lets NaN through. I'll treat any m_Seconds of zero or less as "arrive now": the icon is placed at the projected end point and the coroutine ends. That matches what a zero duration already does on a running clock, where the step is infinite and the single frame lands on the end.

While touching the loop I'll clamp t to 1 and loop while it is below 1. The old `<=` test lets the loop run one frame more than needed whenever t lands exactly on 1. Take m_Seconds = 2 and a steady deltaTime of 0.5. Today t goes 0.25, 0.5, 0.75, 1.0, and because 1.0 still passes the test, there is one more frame at 1.25 that redraws the end point. With the clamp the same input gives 0.25, 0.5, 0.75, 1.0 and stops, and the icon still finishes exactly on the end point. When a frame overshoots, for example t at 0.9 plus a step of 0.3, the clamp gives exactly 1 instead of 1.2. SmoothStep already clamped that case, so the visible position is unchanged.

A worked example of the main bug: the inspector holds a start of (0, 0, 0) and an end of (0, 1, 0), and MoveUp runs twice. Today the first run ends with m_Startpos and m_Endpos holding the GUI-camera images of those points. The second run snapshots those images and projects them through the main camera again, so it starts and ends somewhere else. With the change, both fields still read (0, 0, 0) and (0, 1, 0) after the first run, and the second run repeats the first exactly.

Callers see two differences, and both are the point of the change. After a move the public start and end fields keep their world values instead of GUI ones. A second overlapping move now cancels the first instead of fighting it. The menu's spawn path sets fresh world points before every call and never reads them back, so it behaves as before. m_To, Target and the sprite lookup are untouched. The comment inside MoveUp describes the old overwrite and the one at the top of the class calls the points GUI-space, so they have to be rewritten. I'll also put short comments on the start and end fields saying they are world-space inputs that MoveUp only reads.

A test should set known world points on both fields, run MoveUp to completion and assert the fields are unchanged. It should then run it again and check that it ends at the same GUI position as the first run. It should start a second move while the first is mid-way and check that only the second drives the position afterwards, and that the first ends. It should also cover m_Seconds of 0 and of -1, checking that each finishes on the first step at the projected end point.

@@ -1,7 +1,8 @@
 /*
- * Shows an icon chosen by name from an inspector list, and can animate it between two points in
- * the GUI camera's space. Awake caches the main camera and the camera on the object tagged
- * GuiCamera, both of which MoveUp uses.
+ * Shows an icon chosen by name from an inspector list, and can animate it between two world points
+ * as seen through the GUI camera. Awake caches the main camera and the camera on the object tagged
+ * GuiCamera, both of which MoveUp uses. The start and end points stay in world space, so a move
+ * can be started again without resetting them, and a newer move replaces one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,17 @@
 {
 	public float m_Time;
 	public Vector3 m_To;
+	// World-space start and end of the move; MoveUp only reads them.
 	public Vector3 m_Startpos;
 	public Vector3 m_Endpos;
+	// Duration of the move; zero or less places the icon at the end at once.
 	public float m_Seconds;
 	public GameObject Target;
 	private Camera m_MainCamera;
 	private Camera m_GuiCamera;
+	// Incremented by every MoveUp call so that an older move still running stops as soon as a
+	// newer one begins, instead of both writing transform.position every frame.
+	private int m_MoveId;
 	
 	[System.Serializable]
 	public class ResourceMap
@@ -87,26 +93,39 @@
 
 	public IEnumerator MoveUp ()
 	{
+		int moveId = ++m_MoveId;
 		float t = 0f;
 		Vector3 sPos = m_Startpos;
 		Vector3 ePos = m_Endpos;
-		// Each frame re-projects the original world start and end points from the main camera into
-		// GUI space and eases along them with SmoothStep over m_Seconds. Because m_Startpos and
-		// m_Endpos are overwritten with GUI-space points, they need fresh world values before each
-		// call.
-		while (t <= 1.0f) 
+		// Each frame re-projects the world start and end points, as they were when the move began,
+		// from the main camera into GUI space, since the main camera may move while the icon
+		// travels, and eases along them with SmoothStep over m_Seconds. m_Startpos and m_Endpos are
+		// only read, so they keep their world values and MoveUp can be started again without
+		// resetting them. A later call to MoveUp takes over and ends this one.
+		if (m_Seconds <= 0f)
 		{
-			Vector3 pos = m_MainCamera.WorldToScreenPoint(sPos);
-			m_Startpos = m_GuiCamera.ScreenToWorldPoint(pos);
-			m_Startpos.z = 0f;
-			
-			pos = m_MainCamera.WorldToScreenPoint(ePos);
-			m_Endpos = m_GuiCamera.ScreenToWorldPoint(pos);
-			m_Endpos.z = 0f;
-			
-			t += Time.deltaTime/m_Seconds;
-			transform.position = Vector3.Lerp(m_Startpos, m_Endpos, Mathf.SmoothStep(0f, 1f, t));
+			transform.position = ToGuiSpace(ePos);
+			yield break;
+		}
+		while (t < 1.0f)
+		{
+			if (moveId != m_MoveId)
+			{
+				yield break;
+			}
+			t = Mathf.Min(t + Time.deltaTime/m_Seconds, 1f);
+			transform.position = Vector3.Lerp(ToGuiSpace(sPos), ToGuiSpace(ePos), Mathf.SmoothStep(0f, 1f, t));
 			yield return null;
 		}
 	}
+
+	// Projects a point from the main camera's world space into the GUI camera's world space,
+	// flattened onto z = 0.
+	private Vector3 ToGuiSpace(Vector3 worldPos)
+	{
+		Vector3 pos = m_MainCamera.WorldToScreenPoint(worldPos);
+		Vector3 guiPos = m_GuiCamera.ScreenToWorldPoint(pos);
+		guiPos.z = 0f;
+		return guiPos;
+	}
 }
